A schedule entry that is still running but not flagged as on is shown in the past colour from the moment it starts, so a long session looks finished while people are in it. Only entries that have ended should look past. Entries without a usable finish time should keep their present colours.

TextColor gives "#2fb566" when IsOn is set, and otherwise decides on the start alone: if ScheduleDate is before DateTime.Now it returns "#d0d6d9", else "#485259". The finish time plays no part, so "has started" is treated as "is over". The flag hides this only for a while. The home view model sets IsOn for items that started no more than three hours ago, so anything longer loses the flag while still running, and an item on which nobody sets the flag turns past at its first minute.

The cause is the comparison, so I want to fix it there and compare the end of the item with the clock. Stretching the three-hour window elsewhere would only move the threshold and would still ignore the real finish. I also considered returning "#2fb566" for any running item, but that colour belongs to IsOn, and giving it out by a second rule would make the flag and the colour disagree. A running unflagged item therefore keeps "#485259" until it ends.

ScheduleDateFinish can be unset, in which case it is default(DateTime), and comparing that directly would make every such item look past, even a future one. Using the finish only when it falls after ScheduleDate covers that case and also a finish wrongly entered before the start; both fall back to the start time as now. The summary on the property says that only the start is compared, which stops being true, so it has to change too.

Take an unflagged item from 09:00 to 13:00, read at 12:30 the same day. Today it gives "#d0d6d9"; with the end compared it gives "#485259", and at 13:30 it gives "#d0d6d9". The same item with no finish gives "#d0d6d9" at 12:30 both ways. Tests should pin those cases, a future item with no finish staying "#485259", and IsOn winning over everything. Because the getter reads the clock itself, they should set dates an hour or more either side of now.

@@ -495,9 +495,10 @@
 
         /// <summary>
         /// IsOn is checked first, so a flagged item keeps the first color even after it has
-        /// started. Otherwise a start before local DateTime.Now gives the second color and a later
-        /// start gives the third. Only the start time is compared, so an unflagged item that is
-        /// still running already takes the past color.
+        /// started. Otherwise an end before local DateTime.Now gives the second color and a later
+        /// end gives the third, so an unflagged item that is still running does not take the past
+        /// color. The end is ScheduleDateFinish when it falls after ScheduleDate; with an unset or
+        /// earlier finish, the start time counts as the end.
         /// </summary>
         [Ignore]
         public string TextColor
@@ -508,14 +509,16 @@
                 {
                     return "#2fb566";
                 }
-                else if (ScheduleDate < DateTime.Now)
+
+                // An unset finish is default(DateTime), which is never after the start.
+                DateTime end = ScheduleDateFinish > ScheduleDate
+                    ? ScheduleDateFinish
+                    : ScheduleDate;
+                if (end < DateTime.Now)
                 {
                     return "#d0d6d9";
                 }
-                else
-                {
-                    return "#485259";
-                }
+                return "#485259";
             }
         }
 
